The eye blink fixes its loop length from whatever curve is present when the component wakes. A curve assigned slightly later gets the object switched off, and a replacement curve keeps looping at the old length. The blink should always follow the curve currently assigned, including one set after creation or changed while running. A curve left without keys should switch the object off, as it does at startup.

EyeSwitchCurve is a public field, so any code holding the component can assign it whenever it likes. The component is reachable too: MasterShowController fetches it from an avatar object, and the character controller base exposes it as EyeController. Yet EyeTimeTotalLenght, which is derived from that curve, is filled in only once, in Awake. Start and Update then judge the component by that stored number, although the curve it came from may since have been replaced.

Two cases go wrong. If the component is created from code and given a curve ending at 3 seconds on the next line, Awake has already run without a usable curve and left the length at 0. Start then finds a renderer and a curve, but the length test is true for 0, so the object is deactivated. Activating it again does not help, because Update opens with the same test on the same 0. In the other case a curve ending at 3 is replaced by one ending at 5 during play. The stored length remains 3, so the loop still repeats every 3 seconds and the last two seconds of the new curve are never reached.

I want the length read where it is used, so the reading moves out of Awake into a small private method that Start and Update call before their checks. With that, the first case gives 3 in Start, the test is false and the object stays active; the second gives 5 from the next Update onwards. Start needs its own call, because its check comes before the first Update. Awake then has no reason to compute the length, since its remaining job is finding the renderer.

Turning the field into a property that recomputes on assignment would be the obvious alternative, but Unity does not serialize properties, so curves set in the inspector would need extra care. It would also miss a curve whose keys are changed in place. Remembering the last curve reference and comparing it has that same blind spot. Reading the time of one key per frame is cheap enough that I prefer it to either.

The condition guarding the reading stays as it is, so a null curve, a missing renderer or a curve with no keys still yields 0. One consequence is visible: swapping in an empty curve during play now deactivates the object, where the old length would have kept it active. That matches what happens when the curve is empty from the beginning. A test should assign a curve right after adding the component and expect the object to survive Start, swap a 3 second curve for a 5 second one and expect the longer loop, and reactivate an object that was switched off for lack of a curve once it has one. A curve that never changes should keep its present loop length.

@@ -30,14 +30,22 @@
     public bool IsDead;
 
     /// <summary>
-    /// The loop length stays 0 unless a renderer is present and the curve has at least one key. In
-    /// that case it is the time of the last key: a curve ending at 3 seconds repeats every 3
-    /// seconds. A length of 0 makes Start and Update deactivate the object.
+    /// Only the renderer is looked up here. The curve may still be assigned or replaced later, so
+    /// its length is read in Start and Update instead.
     /// </summary>
     void Awake()
     {
         EyeRender = gameObject.GetComponent<Renderer>();
+    }
 
+    /// <summary>
+    /// Reads the loop length from the curve that is assigned right now. It is 0 unless a renderer
+    /// is present and the curve has at least one key. In that case it is the time of the last key:
+    /// a curve ending at 3 seconds repeats every 3 seconds. A length of 0 makes Start and Update
+    /// deactivate the object.
+    /// </summary>
+    private void RefreshEyeTimeTotalLenght()
+    {
         EyeTimeTotalLenght = 0.0f;
         if ((null != EyeSwitchCurve) && (null != EyeRender) && (EyeSwitchCurve.length > 0))
         {
@@ -59,6 +67,10 @@
     // Use this for initialization
     void Start()
     {
+        // A component added from code gets its curve only after Awake, so the length is read here,
+        // before it is judged.
+        RefreshEyeTimeTotalLenght();
+
         // Any missing piece, or a loop length that is not positive, makes blinking impossible, so
         // the object is switched off before its first Update.
         if ((null == EyeRender) || (null == EyeSwitchCurve) || (EyeTimeTotalLenght <= 0))
@@ -70,6 +82,10 @@
     // Update is called once per frame
     void Update()
     {
+        // The curve can be swapped, or its keys changed, while the object is running. Reading the
+        // length every frame keeps the loop in line with the curve that is sampled below.
+        RefreshEyeTimeTotalLenght();
+
         if (EyeTimeTotalLenght <= 0.0f)
         {
             gameObject.SetActive(false);
